When a run finishes, the trace says "Completed! Ran all workers" with a duration, even if some or all of the workers threw. Nothing in the trace says which worker failed, why, or which ids it was handling, and a run stuck on a slow group gives no hint of how far it got. Please make the trace good enough to diagnose a run on its own: show progress through the groups, report each failure with its exception, make it traceable to a batch of ids, and state the number of failures in the closing message.

The closing line of RunAll reports only elapsed minutes. It uses the word "Completed!" and says that all workers ran, which is literally true but misleading when some of them ended with an exception. The failure is recorded on the worker's Error property, and HasErrors checks it, but the loop moves each finished group into CompletedWorkers without looking at it. If the caller forgets to ask, or asks and logs only a yes or no, the trace of a bad run reads just like the trace of a good one.

The second gap is progress. Between the line that announces the total and the closing one, the loop waits on each group with an empty spin until every worker is Done, and it writes nothing about it. If one worker blocks on something slow, the trace simply stops, and I can't tell whether the first group or the last one is stuck. A line at the start of each group, naming its first worker and the total, answers that. A line at the end, with the group's size, failures and seconds, shows which groups are slow.

A failure is only useful if I can tie it to input. The worker gets its ids through Initialize, and I don't want to assume that it exposes them afterwards. What I do control is order: PrepareWorkers enqueues workers one by one, and RunAll dequeues them in the same order. So a worker's position in the queue is a stable number. Right after Enqueue, Workers.Count is exactly that number, and I can log it with the batch's length and its first and last id. In RunAll, the total minus what is still queued, plus one, gives the number of the first worker in the group before anything is dequeued.

Take ids 1 to 7 with a batch size of 3 and 2 threads, where the second worker throws an InvalidOperationException. Today the trace ends with something like "Completed! Ran all workers in 0.50 minutes." and no mention of the exception. With the new lines, preparation records that worker 2 gets 3 ids, first 4, last 6. The first group starts at worker 1 of 3, since 3 - 3 + 1 is 1, and the failure sits at index 1, so it is reported as worker 2 with the exception text. The next group starts at worker 3 of 3, and the closing message ends in "1 of 3 failed."

I considered taking the failure count from CompletedWorkers at the end, the way HasErrors does. That list belongs to the instance and RunAll only appends to it, so a second run on the same manager would count the first run's failures again. Counting per group and summing in a local keeps the figure tied to this run. It also lets each failure appear as soon as its group ends rather than after the whole run.

I log after AddRange, so the group's results are already stored if the logger itself throws. The failure line uses the exception's ToString, which carries type, message and stack trace, and passes it as an argument so that braces in a message are not taken for placeholders. Failures go out at Medium, like the closing line, while the per-worker and per-group lines use Low. I stay with LogInformationToTrace because it is the call this class already relies on; whether the logger has a better one for errors still has to be checked.

Some edges matter. With no ids the loop is skipped and the closing line says 0 of 0 failed. I use FirstOrDefault and LastOrDefault so that an empty batch can't make the logging throw. A threads value of zero already never leaves the loop, because nothing is dequeued; that stays so, but the start and finish lines will now repeat in the trace. I leave that argument handling alone, since it is a separate question from diagnostics.

A test with a recording logger should pin down that the failed worker's number matches the number logged at preparation, including in a group after the first. It should also check that a clean run reports zero failures, and that a second run on the same instance does not inherit the first one's count. The closing message keeps its present wording and gains a sentence at the end, so anything matching the entire text exactly would notice; anything matching its beginning would not.

@@ -78,6 +78,13 @@
 
                 Workers.Enqueue(worker);
 
+                // The count after the enqueue is this worker's number. RunAll logs the same number
+                // when the worker fails, so a failure can be matched to its ids.
+                Logger.LogInformationToTrace(
+                    LogPriority.Low,
+                    "Worker {0} gets {1} ids, first {2}, last {3}",
+                    new object[] { Workers.Count, currentGroup.Length, currentGroup.FirstOrDefault(), currentGroup.LastOrDefault() });
+
                 // Except also drops repeats of ids already taken, so a duplicated id goes to only
                 // one worker.
                 ids = ids.Except(currentGroup).ToArray();
@@ -99,9 +106,16 @@
                 "Running all workers in batches of {0} concurrent threads. Total Workers {1}", new object[] { threads, Workers.Count });
 
             DateTime start = DateTime.Now;
+            int totalWorkers = Workers.Count;
+            int failedWorkers = 0;
             while (Workers.Count > 0)
             {
                 var currentGroup = new List<Worker>();
+                DateTime groupStart = DateTime.Now;
+
+                // Workers are numbered from 1 in queue order, as in PrepareWorkers.
+                int firstWorkerNumber = totalWorkers - Workers.Count + 1;
+                Logger.LogInformationToTrace(LogPriority.Low, "Starting a group at worker {0} of {1}", new object[] { firstWorkerNumber, totalWorkers });
 
                 // Example: 5 queued workers with threads 2 run as groups of 2, 2 and 1.
                 for (int i = 0; i < threads; i++)
@@ -122,9 +136,14 @@
                 { }
 
                 CompletedWorkers.AddRange(currentGroup);
+                failedWorkers += LogGroupOutcome(currentGroup, firstWorkerNumber, DateTime.Now - groupStart);
             }
 
-            Logger.LogInformationToTrace(LogPriority.Medium, "Completed! Ran all workers in {0:0.00} minutes.", new object[] { (DateTime.Now - start).TotalMinutes });
+            // Counted for this run only, because CompletedWorkers also keeps workers of earlier runs.
+            Logger.LogInformationToTrace(
+                LogPriority.Medium,
+                "Completed! Ran all workers in {0:0.00} minutes. {1} of {2} failed.",
+                new object[] { (DateTime.Now - start).TotalMinutes, failedWorkers, totalWorkers });
         }
 
         public IEnumerable<object> GetAllResults()
@@ -145,5 +164,29 @@
         {
             return CompletedWorkers.Any(x => x.Error != null);
         }
+
+        /// <summary>
+        /// Logs every failed worker of a finished group, then one line for the group itself.
+        /// Returns the number of failed workers.
+        /// </summary>
+        private int LogGroupOutcome(List<Worker> finishedGroup, int firstWorkerNumber, TimeSpan elapsed)
+        {
+            int failed = 0;
+            for (int i = 0; i < finishedGroup.Count; i++)
+            {
+                var error = finishedGroup[i].Error;
+                if (error == null) { continue; }
+
+                failed++;
+                Logger.LogInformationToTrace(LogPriority.Medium, "Worker {0} failed: {1}", new object[] { firstWorkerNumber + i, error.ToString() });
+            }
+
+            Logger.LogInformationToTrace(
+                LogPriority.Low,
+                "Finished a group of {0} workers in {1:0.00} seconds, {2} failed",
+                new object[] { finishedGroup.Count, elapsed.TotalSeconds, failed });
+
+            return failed;
+        }
     }
 }
